The level select platform gives every world the same level button names. Each of the three worlds holds its own Level_1 to Level_5, so the scene ends up with three objects called Level_1, three called Level_2, and so on. A test that looks up a level button by name always gets the first world's button and can never reach a level in the second or third world that way. Each level button should have a name that no other button in the scene shares, and the first world's buttons should keep the names they have today.

The platform part of BuildScene builds three worlds, and each world gets five level slots. Inside the inner loop the button is created as Button(level, "Level_" + (l + 1)), so the name depends only on the level index l and not on the world index w. The worlds loop runs this same inner loop three times, which gives three Level_1 objects, three Level_2 objects, and so on up to three Level_5 objects. The only things that tell them apart are their parents, WorldSlot0 to WorldSlot2 and then LevelSlot0 to LevelSlot4.

The file's header says the tests find these objects by name and by path, and that renaming or moving a child changes what they find. A plain lookup of "Level_1" can only return one of the three objects. Whichever one the lookup returns first is the only one a test can ever click by name, and that is almost certainly the first world's. The other two worlds' level buttons can only be reached by their full path, or through the LevelSelectObjects arrays. The World_ buttons do not have this problem because they are numbered by w, and neither do the Pack_ buttons, which are numbered by p. Among the platform's buttons, only the level buttons repeat.

The game code probably does not care about these names. BuildScene hands the controller its level objects through world.levels[l], and the controller most likely compares a clicked object against those arrays rather than reading its name. So the names matter mainly to the tests, which is exactly where the clash hurts.

I want the level buttons numbered on across the worlds. World 0 keeps Level_1 to Level_5, world 1 gets Level_6 to Level_10, and world 2 gets Level_11 to Level_15. The formula is w times the number of levels per world, plus l, plus one. A name like Level_2_3 would also be unique, but it would rename the first world's buttons too. Numbering on across the worlds leaves every name in world 0 exactly as it is. Any test that clicks "Level_1" to "Level_5" by name keeps getting the same object it gets today, because that is already the first world's button. It also matches how a player reads the platform, as one run of levels split into worlds.

With this formula the count of five now appears in two roles: as the array and loop size, and as the stride of the numbering. If the two ever disagreed, the names would overlap again or leave gaps. So I give the world count and the levels-per-world count a name each, as private constants on the class. The worlds array, the five parallel per-world arrays, both loop bounds and the numbering then all read from them. The pack count stays a literal, because nothing else depends on it.

I also put the name itself in a small private helper that takes the world and level indexes, both counted from zero, and returns the button name. That keeps the arithmetic out of the loop body and next to a comment explaining why the numbering runs on. I keep the helper private. The tests can already compute the names from the documented rule, and a public member would be a new surface nobody asked for.

Here are two concrete cases. For w = 1 and l = 0, the button is named "Level_1" today, the same as world 0's first button. With the new rule it is 1 × 5 + 0 + 1, so "Level_6". For w = 2 and l = 4, today's name is "Level_5". The new name is 2 × 5 + 4 + 1, so "Level_15". For w = 0 and any l, the old and new names are the same: "Level_" followed by l + 1.

Nothing else in the platform changes. The slot objects keep their per-world names, WorldSlot0 to WorldSlot2 and LevelSlot0 to LevelSlot4, so a path through them still identifies a level by world and position. The Text, Locked, Done and Selected children keep their names and go into the same array positions. The MeshRenderer is still added to each level button, and each world's Title text and World_ button are built as before. The order of children under each LevelSlot stays the same, since only the argument to Button changes.

One edge case needs checking. A test that today reaches a later world's level by a path such as WorldSlot1/LevelSlot0/Level_1 would stop finding it, because that button is now Level_6. I do not expect such paths. LevelSelectTests mainly drives the popup through levelPopup, which this change does not touch. Still, the level-select tests probably deserve a quick search for "Level_" before this lands. Lookups by name in the first world and lookups through the arrays are unaffected.

Several comments describe the old numbering and have to change with the code. The header says the scene has three worlds of five levels, and it should now also say the level buttons run from Level_1 to Level_15. The comment above the worlds loop says the Level_ and World_ buttons are both numbered from 1, and that is no longer the whole truth. It should say that World_ is numbered per world while Level_ runs on across worlds, with world 1 starting at Level_6.

A test should pin down that the scene holds exactly one object for each of Level_1 to Level_15. It should also check that Level_6 is world.levels[0] of the second LevelSelectWorld and that Level_15 is the last entry of the third. The first world's five buttons should keep their current names. Finally, clicking Level_6 by name should select the first level of the second world rather than anything in the first.

The change stays inside BuildScene and the class's private members. Register, levelPopup, Buttons and Texts keep their signatures, so UpgradeScreensTests calling UpgradeScene.Register() and LevelSelectTests calling levelPopup.SetActive(true) still make the same calls as before.

@@ -4,7 +4,8 @@
  * Upgrades2, Upgrades2_Menu, Upgrades2_Preview, Skins and LevelSelect screens plus three popup
  * prefabs from named children. BuildScene gives the truck Body an animator with a state for each
  * CarTransforms name and its Reverse, adds a wheel with three upgrade models, and fills the
- * platform with level select states, five pack slots and three worlds of five levels. The tests
+ * platform with level select states, five pack slots and three worlds of five levels, whose level
+ * buttons are numbered on across the worlds from Level_1 to Level_15. The tests
  * find these objects by name and by path, such as ChangingObjects_2/LvText, so renaming or moving
  * a child changes what they find.
  */
@@ -24,6 +25,13 @@
     /// added.
     /// </summary>
     public static GameObject levelPopup;
+
+    /// <summary>
+    /// Worlds on the level select platform, and levels in each world. The level buttons are
+    /// numbered with LevelsPerWorld as the stride, so both counts also size the arrays.
+    /// </summary>
+    const int Worlds = 3;
+    const int LevelsPerWorld = 5;
 
     public static void Register()
     {
@@ -173,25 +181,29 @@
             pack.collider.gameObject.AddComponent<MeshRenderer>();
         }
         // Three worlds with five levels each. Each level has parallel arrays of texts and locked,
-        // done and selected marks, all sharing index l, with the Level_ and World_ buttons
-        // numbered from 1.
-        objects.levelSelectWorld = new LevelSelectWorld[3];
-        for (int w = 0; w < 3; w++)
+        // done and selected marks, all sharing index l. The World_ buttons are numbered from 1
+        // per world, while the Level_ buttons run on across the worlds from Level_1: world 0
+        // holds Level_1 to Level_5 and world 1 starts at Level_6. Numbering them per world would
+        // give three objects named Level_1, and a lookup by name would only reach the first.
+        objects.levelSelectWorld = new LevelSelectWorld[Worlds];
+        for (int w = 0; w < Worlds; w++)
         {
             LevelSelectWorld world = objects.levelSelectWorld[w] = new LevelSelectWorld();
             GameObject slot = Child(platform, "WorldSlot" + w);
             world.titleText = Texts(slot, "Title").gameObject;
             world.bg = Button(slot, "World_" + (w + 1));
             world.bg.AddComponent<MeshRenderer>();
-            world.levels = new GameObject[5];
-            world.texts = new GameObject[5];
-            world.locked = new GameObject[5];
-            world.done = new GameObject[5];
-            world.selected = new GameObject[5];
-            for (int l = 0; l < 5; l++)
+            world.levels = new GameObject[LevelsPerWorld];
+            world.texts = new GameObject[LevelsPerWorld];
+            world.locked = new GameObject[LevelsPerWorld];
+            world.done = new GameObject[LevelsPerWorld];
+            world.selected = new GameObject[LevelsPerWorld];
+            for (int l = 0; l < LevelsPerWorld; l++)
             {
+                // The slot keeps its per-world number, so WorldSlot1/LevelSlot0 still names a
+                // level by world and position; only the button's own name runs on.
                 GameObject level = Child(slot, "LevelSlot" + l);
-                world.levels[l] = Button(level, "Level_" + (l + 1));
+                world.levels[l] = Button(level, LevelButtonName(w, l));
                 world.levels[l].AddComponent<MeshRenderer>();
                 world.texts[l] = Texts(level, "Text").gameObject;
                 world.locked[l] = Child(level, "Locked");
@@ -224,4 +236,14 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Name of the button for level l of world w, both counted from 0. Levels are numbered from 1
+    /// across all worlds, so world 0 keeps Level_1 to Level_5 and every level button in the scene
+    /// has a name of its own; for example world 2, level 4 is Level_15.
+    /// </summary>
+    static string LevelButtonName(int w, int l)
+    {
+        return "Level_" + (w * LevelsPerWorld + l + 1);
+    }
 }
